Voucher numbers can only be sorted in plain ordinal order, so "A10" lands ahead of "A9" and numbered series look shuffled to people reading them. Offer callers an optional ordering that ranks digit sequences by numeric value, leaving the default order untouched.

The only ordering a VoucherNumber has today is the ordinal string.Compare in CompareTo, which goes character by character. For "A9" against "A10" the second characters decide: '9' is greater than '1', so "A10" comes first. That is a sound default for a stable, case-sensitive order, but it is awkward for a list of numbered vouchers that someone has to read.

I leave CompareTo alone. ReceiptItem calls it when comparing receipt items, so altering it would quietly reorder things for existing code, and it agrees with the ordinal equality that the header describes. A separate comparer, NumericOrder, exposed as an IComparer<VoucherNumber>, lets a caller opt in by handing it to a sort. Parsing the digits into an integer is the obvious alternative, but a value may run to 50 characters, far beyond what a long holds. Padding each digit run with zeros to MaxLength avoids that: no run can be longer than the whole value, so all runs end up equally wide and an ordinal comparison of the padded strings ranks them by number. "A9" and "A10" become an 'A' followed by 50 digits ending in 09 and 10, so "A9" now comes first under this order.

Padding makes "A09" and "A9" identical, and a comparer returning 0 there would let a sorted set treat two unequal vouchers as one. In that case I fall back to CompareTo, which puts "A09" first because '0' is below '9'. The pattern is [0-9] and not \d, since \d also matches other Unicode digits, and mixing those with '0' padding would not give a numeric order. Text outside the digit runs keeps its ordinal, case-sensitive comparison. The comparer can be handed nulls directly, so it places them first and treats two nulls as equal.

The header says ordering is ordinal, so it needs a sentence about the opt-in order. Tests should pin "A9" before "A10" with NumericOrder and the reverse with CompareTo, a non-zero result for "A09" against "A9", several digit runs such as "2-10" after "2-9", a 50-digit value, and nulls on either side.

@@ -2,12 +2,14 @@
  * Wraps a voucher number string of 1 to 50 characters with no control characters. The constructor
  * rejects null and then validates the format, so every instance holds a valid string. Equality,
  * hashing and ordering use ordinal, case-sensitive comparison, and the value can be enumerated
- * character by character or deep-cloned.
+ * character by character or deep-cloned. NumericOrder is a separate, opt-in order that ranks runs
+ * of digits by their numeric value.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WellaLio.Resources;
 
 namespace WellaLio {
@@ -83,6 +85,23 @@
             return string.Compare(value, other.value, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Ranks runs of the digits 0-9 by numeric value, so "A9" comes before "A10". Null sorts
+        /// first. Numbers that differ only in leading zeros fall back to CompareTo, so only equal
+        /// ones compare as 0.
+        /// </summary>
+        public static IComparer<VoucherNumber> NumericOrder { get; } = Comparer<VoucherNumber>.Create(CompareNumeric);
+
+        static int CompareNumeric(VoucherNumber x, VoucherNumber y) {
+            if (x is null) return y is null ? 0 : -1;
+            if (y is null) return 1;
+            var result = string.Compare(PadDigits(x.value), PadDigits(y.value), StringComparison.Ordinal);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        // No run of digits can exceed MaxLength, so padding makes all runs equally wide.
+        static string PadDigits(string s) => Regex.Replace(s, "[0-9]+", m => m.Value.PadLeft(MaxLength, '0'));
+
         public override string ToString() => value;
 
         public IEnumerator<char> GetEnumerator() => value.GetEnumerator();
